Assigning an array to ColorMatrixStruct can leave it half loaded. If the array is too short in any of the three forms, or in SetMultiplier, the call throws, but the entries read before the failure have already overwritten the matrix. Code that catches the exception then holds a mix of old and new coefficients. A failed load should leave the matrix exactly as it was, with the same exceptions as now and no change for valid arrays. It should also be possible to construct the struct directly from a two-dimensional or jagged array, as it already is from a flat one.

The struct takes its values from arrays in four mutating places: the setters of Elements, Elements2D and ElementsJagged, and SetMultiplier. Each copies straight from the argument into the live fields, one element at a time and in ascending order. None of them checks the shape first, so the only thing that stops a wrong array is the runtime's own bounds check, and that fires at the first missing element, after everything before it is already stored.

Take Elements with an array of eighteen entries, all 0.5, assigned to a matrix whose fields are all 1. Today M00 through M41 become 0.5, then value[18] throws IndexOutOfRangeException, and M42 and M43 are still 1. The caller sees an exception, which reads as "nothing happened", yet eighteen of the twenty coefficients have changed. What I want is that all twenty fields are still 1 after the same exception.

The two-dimensional form has a more likely mistake. Someone with a plain four-by-four matrix can assign it to Elements2D, because the type double[,] says nothing about the dimensions. Rows 0 to 3 are copied, then value[4,0] throws. The result is a new multiplier sitting on top of the old row 4, which is a perfectly plausible colour matrix that nobody asked for. That is worse than an obviously broken one, since nothing downstream would flag it.

The jagged form can fail in more ways, because each inner array has its own length and may also be null. If the third inner array has only two entries, M00 through M21 are written and value[2][2] throws. If the third inner array is null, rows 0 and 1 are written and the failure is a NullReferenceException instead. A fix that only looks at the outer length would miss both cases.

The cleanest cure is to build a complete new value first and store it in one step. This is a struct, so a setter can do exactly that with this = new ColorMatrixStruct(value). The constructor fills a separate value; if it throws, the assignment never takes place and the existing fields are untouched. If it succeeds, all twenty fields are replaced together, which is what the setters do today for a valid array.

A constructor for the flat array already exists, with the same index-to-field mapping as the Elements setter, so that setter reduces to a single statement. For the other two forms I need constructors that take double[,] and double[][]. They hold the same element reads that the setters hold now, in the same order. Making them public also closes a small gap: the flat form can be handed to a constructor, while the other two array forms have no constructor of their own, so a caller has to create a value first and assign the property afterwards.

I considered validating up front instead, with length checks at the top of each setter. For the flat array that is one comparison, but for the jagged array it means a loop over the rows plus a decision about which exception to raise for a null or short row. Letting the constructor perform the reads keeps the exceptions as they are without restating the rules: the first bad element in reading order still decides what is thrown. I also considered flattening the other two forms into a double[20] and passing that along, but it allocates an array for nothing and hides the row and column mapping.

SetMultiplier needs slightly different treatment, because it must leave M40 to M43 alone and so cannot replace the whole value from its argument. Its input is a single flat array, though, and for that there is a simple ordering trick. If index 15 is valid, then indices 0 to 14 are valid as well. Reading v[15] into M33 before anything else means a short array fails before the first store, and an array that passes that read cannot fail later.

With twelve entries, SetMultiplier today writes rows 0, 1 and 2 and then throws at v[12]. With v[15] read first, it throws the same IndexOutOfRangeException and no field has moved. With sixteen or more entries the outcome is identical to now, since the sixteen stores are independent of each other and their order does not affect the final state. The reordering does look like a slip to anyone tidying the method, so it deserves a comment saying why the last element comes first.

Null arguments already leave the matrix alone, because the very first read fails, and that continues to hold: the constructors dereference the argument before the assignment, and SetMultiplier dereferences it before its first store. Oversized arrays also stay acceptable. Twenty-five flat entries, a six-by-five array or longer inner rows are read only in the positions that matter, and I see no reason to start rejecting them.

Adding constructors does affect overload resolution in one corner. A bare null literal passed to the constructor could now match several array types and stop compiling without a cast. Such a call can only throw at run time for an array parameter, so I do not regard it as a use worth protecting. Every argument with a real static type of double[] still selects the flat constructor.

The memory layout matters too. Elsewhere the program records the size of this type through Marshal.SizeOf, so the struct must not gain any instance state such as a validity flag or a cached array. Constructors and rearranged setter bodies add no fields, so that number is unaffected.

The guarantee is about exceptions, not about threads. Storing a struct of twenty doubles is not an atomic memory operation, and another thread reading the same variable during an assignment could still see a mixture. I word the comments in terms of an array that is too short or a load that fails, so nobody reads more into it. The remarks on jagged arrays, that the inner arrays are read and not kept, belong with the constructor once the reads live there.

Tests should start from a matrix with twenty distinct values and compare all twenty after each failed load: a flat array of eighteen, a four-by-four two-dimensional array, a jagged array with a short third row, one with a null third row, and a twelve-entry array for SetMultiplier. They should also pin the exception type in each case. On the success side, each array form should survive a round trip through its property, the two new constructors should give the same fields as the matching setters, and SetMultiplier should still leave M40 to M43 as they were. Distinct values matter here, because a swapped row and column would go unnoticed with a uniform matrix.

@@ -3,6 +3,9 @@
  * column c. It converts to and from a ColorMatrixD, a flat array, a two-dimensional array and a
  * jagged array. Every flat form is row-major, so flat index 4r + c maps to Mrc; for example, index
  * 9 is M21.
+ *
+ * Loading from an array is all or nothing: if the array is too short, the load throws and the
+ * matrix keeps the values it had before.
  */
 namespace WebAlvetor.ABCpdf14.Internal
 {
@@ -53,7 +56,8 @@
 		}
 		/// <summary>
 		/// The array needs at least twenty entries in row-major order. A shorter one throws
-		/// IndexOutOfRangeException, and entries past index 19 are ignored.
+		/// IndexOutOfRangeException, and entries past index 19 are ignored. The Elements setter
+		/// loads through this constructor, so the same rules apply there.
 		/// </summary>
 		public ColorMatrixStruct(double[] v)
 		{
@@ -79,11 +83,68 @@
 			M43 = v[19];
 		}
 		/// <summary>
+		/// The first index is the row. The array needs at least five rows and four columns; a
+		/// smaller one throws IndexOutOfRangeException, and further rows and columns are ignored.
+		/// </summary>
+		public ColorMatrixStruct(double[,] v)
+		{
+			M00 = v[0,0];
+			M01 = v[0,1];
+			M02 = v[0,2];
+			M03 = v[0,3];
+			M10 = v[1,0];
+			M11 = v[1,1];
+			M12 = v[1,2];
+			M13 = v[1,3];
+			M20 = v[2,0];
+			M21 = v[2,1];
+			M22 = v[2,2];
+			M23 = v[2,3];
+			M30 = v[3,0];
+			M31 = v[3,1];
+			M32 = v[3,2];
+			M33 = v[3,3];
+			M40 = v[4,0];
+			M41 = v[4,1];
+			M42 = v[4,2];
+			M43 = v[4,3];
+		}
+		/// <summary>
+		/// Needs five inner arrays of at least four entries each; anything further is ignored. The
+		/// inner arrays are read, not kept, so later edits to them do not reach this struct.
+		/// </summary>
+		public ColorMatrixStruct(double[][] v)
+		{
+			M00 = v[0][0];
+			M01 = v[0][1];
+			M02 = v[0][2];
+			M03 = v[0][3];
+			M10 = v[1][0];
+			M11 = v[1][1];
+			M12 = v[1][2];
+			M13 = v[1][3];
+			M20 = v[2][0];
+			M21 = v[2][1];
+			M22 = v[2][2];
+			M23 = v[2][3];
+			M30 = v[3][0];
+			M31 = v[3][1];
+			M32 = v[3][2];
+			M33 = v[3][3];
+			M40 = v[4][0];
+			M41 = v[4][1];
+			M42 = v[4][2];
+			M43 = v[4][3];
+		}
+		/// <summary>
 		/// Sets only rows 0 to 3 from the first sixteen entries; row 4 (M40 to M43) keeps its
-		/// current values.
+		/// current values. A shorter array throws IndexOutOfRangeException and changes nothing.
 		/// </summary>
 		public void SetMultiplier(double[] v)
 		{
+			// The highest index is read first on purpose: a short array then fails here, before
+			// any field has been written.
+			M33 = v[15];
 			M00 = v[0];
 			M01 = v[1];
 			M02 = v[2];
@@ -99,14 +160,14 @@
 			M30 = v[12];
 			M31 = v[13];
 			M32 = v[14];
-			M33 = v[15];
 		}
 		public double[] Elements
 		{
 			get
 			{
 				// Each read builds a new array, so editing the result leaves this struct
-				// unchanged; assign an array back through the setter to change it.
+				// unchanged; assign an array back through the setter to change it. An assignment
+				// that throws changes nothing.
 				return new double[20] {
 					M00, M01, M02, M03,
 					M10, M11, M12, M13,
@@ -117,26 +178,7 @@
 			}
 			set
 			{
-				M00= value[0];
-				M01 = value[1];
-				M02 = value[2];
-				M03 = value[3];
-				M10 = value[4];
-				M11 = value[5];
-				M12 = value[6];
-				M13 = value[7];
-				M20 = value[8];
-				M21 = value[9];
-				M22 = value[10];
-				M23 = value[11];
-				M30 = value[12];
-				M31 = value[13];
-				M32 = value[14];
-				M33 = value[15];
-				M40 = value[16];
-				M41 = value[17];
-				M42 = value[18];
-				M43 = value[19];
+				this = new ColorMatrixStruct(value);
 			}
 		}
 		public double[,] Elements2D
@@ -155,26 +197,7 @@
 			}
 			set
 			{
-				M00 = value[0,0];
-				M01 = value[0,1];
-				M02 = value[0,2];
-				M03 = value[0,3];
-				M10 = value[1,0];
-				M11 = value[1,1];
-				M12 = value[1,2];
-				M13 = value[1,3];
-				M20 = value[2,0];
-				M21 = value[2,1];
-				M22 = value[2,2];
-				M23 = value[2,3];
-				M30 = value[3,0];
-				M31 = value[3,1];
-				M32 = value[3,2];
-				M33 = value[3,3];
-				M40 = value[4,0];
-				M41 = value[4,1];
-				M42 = value[4,2];
-				M43 = value[4,3];
+				this = new ColorMatrixStruct(value);
 			}
 		}
 		public double[][] ElementsJagged
@@ -191,28 +214,9 @@
 			}
 			set
 			{
-				// Needs five inner arrays of at least four entries each. The inner arrays are
-				// read, not kept, so later edits to them do not reach this struct.
-				M00 = value[0][0];
-				M01 = value[0][1];
-				M02 = value[0][2];
-				M03 = value[0][3];
-				M10 = value[1][0];
-				M11 = value[1][1];
-				M12 = value[1][2];
-				M13 = value[1][3];
-				M20 = value[2][0];
-				M21 = value[2][1];
-				M22 = value[2][2];
-				M23 = value[2][3];
-				M30 = value[3][0];
-				M31 = value[3][1];
-				M32 = value[3][2];
-				M33 = value[3][3];
-				M40 = value[4][0];
-				M41 = value[4][1];
-				M42 = value[4][2];
-				M43 = value[4][3];
+				// A missing or short inner array makes the constructor throw before anything is
+				// stored here.
+				this = new ColorMatrixStruct(value);
 			}
 		}
 	}
